After the mission time runs out, reloading from the last checkpoint adds 20 seconds and restarts the countdown, but the car stays frozen, the failure screen stays up and the driving buttons stay hidden. A checkpoint reload should return the player to a drivable state.

When the time reaches zero, the failure path runs. It shows `failed_cnvs`, hides `btns_pannel` and clears `time_run`. The time-out check also makes the Rigidbody of the object tagged "Player" kinematic. Both checkpoint handlers, `btn_load_from_last_chkpoint` and `load_from_last_chkpoint`, set `time_run` back to true, move the car, toggle `wheel_coliders`, hide `chkpoint_cnvs` and add 20 seconds. None of that undoes the failure state. The car stays kinematic with a running clock, so the 20 bought seconds tick away while the player cannot drive. The failure canvas and the hidden button panel also stay as they are. The doc comment's own example, -0.01 becoming 19.99, shows this handler is meant to be used after the time has run out.

Each handler should also hide `failed_cnvs`, show `btns_pannel` and set `isKinematic` back to false. For the Rigidbody I use `GameObject.FindGameObjectWithTag ("Player")`, the same lookup that the freezing code and `resume` use, so I undo exactly what was set. I could move the shared steps into one private helper. That would restructure both handlers, though, and the file already repeats these steps between `pause`, `resume`, `cross` and the shop handlers. Adding the same three lines to both handlers keeps to the file's style, and the other handler's comment that it "performs the same restore" stays true.

The order matters only against the time-out check. It probably re-freezes the car on every frame while the mission time is at or below zero. After `+= 20` the time is positive, so the release sticks. The time cannot be far below zero, because `time_run` stops the decrement once failure runs. If a reload happens without a time-out, for example after a fall, the new steps do nothing harmful. The failure canvas is already hidden, the panel is already shown and the car is already non-kinematic. I also extend the first handler's doc comment to name the extra steps.

Example: the time goes from 0.01 to -0.01. The failure path runs, and the car is frozen with the failure canvas shown. Today a reload leaves the time at 19.99 and counting down, with the car still kinematic and the canvas still up. With the change, the time is 19.99, the canvas is hidden, the panel is back and `isKinematic` is false. A test should fail the level, call each reload handler and assert `time_run` is true, `failed_cnvs` is inactive, `btns_pannel` is active and the player's Rigidbody is not kinematic.

@@ -125,6 +125,7 @@
 	/// <summary>
 	/// Calls AdmobAds, puts the car back at the checkpoint's stored position and Euler rotation,
 	/// restarts the countdown and adds 20 seconds. For example, a time of -0.01 becomes 19.99.
+	/// It also hides the failure canvas, shows the button panel and frees the car's Rigidbody.
 	/// </summary>
 	public void btn_load_from_last_chkpoint(){
 		GameObject.Find ("AdsManager").GetComponent <AdmobAds> ().onclick ();
@@ -135,6 +136,10 @@
 		chkpoint_cnvs.SetActive (false);
 		wheel_coliders.SetActive (true);
 		level_setting.missiontime += 20;
+		// Undo what failed() and the time-out left behind, so the car can drive again.
+		failed_cnvs.SetActive (false);
+		btns_pannel.SetActive (true);
+		GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ().isKinematic = false;
 	}
 	/// <summary>
 	/// Performs the same restore as btn_load_from_last_chkpoint, but calls the rewarded ad of
@@ -149,6 +154,10 @@
 		chkpoint_cnvs.SetActive (false);
 		wheel_coliders.SetActive (true);
 		level_setting.missiontime += 20;
+		// Undo what failed() and the time-out left behind, so the car can drive again.
+		failed_cnvs.SetActive (false);
+		btns_pannel.SetActive (true);
+		GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ().isKinematic = false;
 	}
 	/// <summary>
 	/// Replaces the checkpoint offer with the failure canvas and stops the countdown.
